Moving nodes between trees has two problems. When a move cannot be completed, the destination tree keeps empty parent nodes that were created for it. If an ancestor in the middle of the path is not moveable, the parents below it are even created at the wrong level. The wanted behaviour is that a move which brings nothing across leaves the destination as it was, and that parent creation stops at the first ancestor that cannot move. Separately, the screens need to move several nodes in one operation, including all checked nodes, without the trees repainting after every node.

Today a move works in two stages. First, MoveNodeToAnotherTree pushes every ancestor of the selected node onto a stack. It pops them outermost first, and for each one it finds or creates a matching node in the destination by key, using FindOrCreateNode, and steps down into that node's collection. Only after the whole chain exists does it call AddNodesAndChildren. That call copies the selected node and its subtree, then removes source nodes that end up childless.

The weak spot is that the destination chain is built before anyone knows whether anything will hang under it. If IsMoveable rejects the selected node itself, AddNodesAndChildren returns false at its first line without inserting anything. The ancestors made a moment earlier stay in the destination as empty nodes. The comment in the loop says that nothing is copied or removed when a parent is not moveable. For the source that holds. For the destination it does not.

The loop itself has a worse problem. When IsMoveable rejects an ancestor, the code sets bReturn to false and goes on popping. Because tncTo was not advanced, the next moveable ancestor is created one level too high. Take a source tree Root (key "r") containing Sub ("s") containing Leaf ("l"), an empty destination, and a predicate that rejects only Root. Today the first pop is Root, which is rejected. The second pop is Sub, which is moveable, so a "Sub" node is created directly in treeTo.Nodes. The method returns false, and the destination now holds a stray top-level Sub that nobody asked for. With a predicate that rejects only Leaf, the destination ends up with Root containing an empty Sub, the source is unchanged, and the result is false.

I want two fixes. The loop should stop at the first ancestor that cannot move, because there is no meaningful place to put anything below it. And the move should remember which destination parents it actually created, so it can take back the ones left empty. I keep the list of created parents outermost first. Pruning walks it from the end, so a parent whose only child was a pruned parent is itself empty by the time it is checked. I remove a node only if it still belongs to a tree and has no children.

To tell "created" from "found", the obvious move is to call tncTo.Find on the key before FindOrCreateNode. I avoid that. A node with an empty Name would then fail inside Find, not with the ArgumentNullException that InsertNodeAlphabetically throws today, and that would change what callers see. Comparing tncTo.Count before and after the call gives the same answer without touching the key. InsertNodeAlphabetically either returns the existing node, leaving the count unchanged, or inserts exactly one node.

The pruning only removes parents that this call created. A parent that already existed in the destination stays even if it is empty, because it was there before and the caller may rely on it. When the move partly succeeds, the copied node sits under the chain, so nothing is pruned. The case where the copy is made but all its children are rejected is also left alone. There the copy holds no children, yet it is not one of the created parents, so it stays, as it does today. That is the existing partial-move behaviour, not a stray artefact.

With the new lines, the "reject Root" example breaks out of the loop on the first pop. No node is created, AddNodesAndChildren is never called, and the result is false with both trees unchanged. In the "reject Leaf" example, Root and Sub are created and recorded. AddNodesAndChildren returns false without inserting. Pruning then removes Sub, after which Root is empty and is removed too. The result is still false, and the destination is empty again.

A caller-visible side effect of the break is that IsMoveable is no longer called for ancestors below the first rejected one. A predicate with side effects would notice this, so the task statement mentions that creation stops at the first ancestor that cannot move. The return value for every case stays as it is. It is false whenever any ancestor is rejected, and otherwise whatever AddNodesAndChildren reports.

The second part of the task is moving several nodes at once. Callers probably loop over MoveNodeToAnotherTree themselves today, and that has two pitfalls. The first is that a node and one of its descendants may both be selected. Moving the ancestor already carries the descendant, and the descendant's own move afterwards finds it detached or in the wrong tree. The second is that both trees repaint after every single insert and removal.

The batch method therefore first reduces the input. It drops nulls and nodes that do not belong to treeFrom, and it drops duplicates while keeping the order the caller gave. It then keeps only the nodes that have no ancestor in the batch. I use a HashSet for membership and a List for order, because HashSet enumeration order is not something I want to promise. Roots never lose one another during the loop. The source cleanup in AddNodesAndChildren only removes the moved node, its descendants and its emptied ancestors. A root is never an ancestor of another root, so I need no re-check inside the loop.

Painting is suspended with BeginUpdate on both trees and restored in a finally block, so an exception from a predicate does not leave a tree frozen. If treeFrom and treeTo are the same control, the two BeginUpdate calls and two EndUpdate calls stay balanced. The ForceVisible call made by AddNodesAndChildren runs while updates are suspended. EnsureVisible probably still scrolls the node into place when painting resumes, but a test on a real form should confirm it. The batch returns true only when every root moved completely. When there is nothing to move, it returns false, matching the single-node method, which returns false when no node is selected.

The checked-node variant is a small layer on top. It collects every checked node recursively and passes the list to the batch move. Because the batch drops descendants of batch members, a checked parent takes its whole subtree, whether or not the children are checked. That matches how a checked folder reads to a user, and I record it in the method's summary. The existing void overload, the signatures and the sorting of inserted nodes stay as they are.

Tests should pin down several things. A rejected leaf leaves the destination empty and the source intact. A rejected middle ancestor creates no top-level stray. A partial move keeps its chain. A batch containing both a parent and its child moves the parent once and still sorts siblings by Text. The checked-node move also carries unchecked children of a checked parent, and the EndUpdate calls run even when IsMoveable throws.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Helpers for finding, creating and moving tree nodes by key, keeping sibling collections
-	/// sorted by text.
+	/// sorted by text. Moves take a single node or a batch (for example every checked node), and
+	/// a move that brings nothing across leaves no empty parent nodes in the destination.
 	/// </summary>
 	public static class PLTreeviewHelper
 	{
@@ -112,11 +113,19 @@
 			return oNewTreeNode;
 		}
 
+		/// <summary>
+		/// Moves a node and its subtree, treating every node as moveable.
+		/// </summary>
 		public static void MoveNodeToAnotherTree(this TreeView treeFrom, TreeView treeTo, TreeNode nodeSelected, bool bCheckForExpanded)
 		{
 			MoveNodeToAnotherTree(treeFrom, treeTo, nodeSelected, bCheckForExpanded, x => true);
 		}
 
+		/// <summary>
+		/// Moves a node and its subtree, recreating its parent path in the destination tree.
+		/// Parents created for the move are taken away again if nothing ends up under them.
+		/// Returns true only if the node and all its descendants were moved.
+		/// </summary>
 		public static bool MoveNodeToAnotherTree(this TreeView treeFrom, TreeView treeTo,
 												 TreeNode nodeSelected, bool bCheckForExpanded,
 												 Func<TreeNode, bool> IsMoveable)
@@ -155,27 +164,123 @@
 				nodeParentStack.Push(tnParent);
 			}
 
+			// Parents created in the destination for this move, outermost first, so they can be
+			// taken away again if nothing ends up under them.
+			List<TreeNode> createdParents = new List<TreeNode>();
+
 			// Pop off each parent and find/make target parent in Destination tree.
 			while (nodeParentStack.Count > 0)
 			{
 				TreeNode nodeParentCurr = nodeParentStack.Pop();
-				if (IsMoveable(nodeParentCurr))
-				{
-					TreeNode tnCurr = tncTo.FindOrCreateNode(nodeParentCurr.Text, nodeParentCurr.Name, nodeParentCurr.Tag);
-					tncTo = tnCurr.Nodes;
-				}
-				else
-				{
-					// When a parent is not moveable, nothing is copied or removed.
+				if (!IsMoveable(nodeParentCurr))
+				{
+					// When a parent is not moveable, nothing is copied or removed, and no further
+					// parents are made below it.
 					bReturn = false;
-				}
+					break;
+				}
+
+				int iCountBefore = tncTo.Count;
+				TreeNode tnCurr = tncTo.FindOrCreateNode(nodeParentCurr.Text, nodeParentCurr.Name, nodeParentCurr.Tag);
+				if (tncTo.Count > iCountBefore)
+				{
+					createdParents.Add(tnCurr);
+				}
+				tncTo = tnCurr.Nodes;
 			}
 
 			if (bReturn)
 			{
 				bReturn = AddNodesAndChildren(tncTo, nodeSelected, bCheckForExpanded, IsMoveable, true);
 			}
+
+			RemoveEmptyCreatedNodes(createdParents);
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Moves several nodes in one operation. Nodes that are null, not in the source tree, or
+		/// below another node of the batch are skipped; the latter travel with their ancestor.
+		/// Both trees are suspended from painting while the batch runs. Returns true only if
+		/// every node was moved completely, and false if there was nothing to move.
+		/// </summary>
+		public static bool MoveNodesToAnotherTree(this TreeView treeFrom, TreeView treeTo,
+												  IEnumerable<TreeNode> nodes, bool bCheckForExpanded,
+												  Func<TreeNode, bool> IsMoveable)
+		{
+			// Sanity checks.
+			if (treeFrom == null)
+				return false;
+
+			if (treeTo == null)
+				throw new ArgumentNullException("treeTo");
+
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			if (IsMoveable == null)
+				throw new ArgumentNullException("IsMoveable");
+
+			// Keep only nodes of the source tree, each once, in the order given.
+			HashSet<TreeNode> nodeSet = new HashSet<TreeNode>();
+			List<TreeNode> nodeList = new List<TreeNode>();
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn != null && tn.TreeView == treeFrom && nodeSet.Add(tn))
+				{
+					nodeList.Add(tn);
+				}
+			}
+
+			// A node below another batch node is carried along by that node's move.
+			List<TreeNode> nodeRoots = new List<TreeNode>();
+			foreach (TreeNode tn in nodeList)
+			{
+				if (!HasAncestorIn(tn, nodeSet))
+				{
+					nodeRoots.Add(tn);
+				}
+			}
+
+			if (nodeRoots.Count == 0)
+			{
+				return false;
+			}
+
+			bool bReturn = true;
+			treeFrom.BeginUpdate();
+			treeTo.BeginUpdate();
+			try
+			{
+				foreach (TreeNode tn in nodeRoots)
+				{
+					if (!MoveNodeToAnotherTree(treeFrom, treeTo, tn, bCheckForExpanded, IsMoveable))
+					{
+						bReturn = false;
+					}
+				}
+			}
+			finally
+			{
+				treeTo.EndUpdate();
+				treeFrom.EndUpdate();
+			}
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Moves every checked node of the source tree. A checked node takes its whole subtree
+		/// with it, whether its children are checked or not.
+		/// </summary>
+		public static bool MoveCheckedNodesToAnotherTree(this TreeView treeFrom, TreeView treeTo,
+														 bool bCheckForExpanded, Func<TreeNode, bool> IsMoveable)
+		{
+			if (treeFrom == null)
+				return false;
+
+			List<TreeNode> checkedNodes = new List<TreeNode>();
+			CollectCheckedNodes(treeFrom.Nodes, checkedNodes);
+			return MoveNodesToAnotherTree(treeFrom, treeTo, checkedNodes, bCheckForExpanded, IsMoveable);
 		}
 
 		private static bool AddNodesAndChildren(TreeNodeCollection tncTo,
@@ -231,6 +336,19 @@
 			}
 
 			return success;
+		}
+
+		private static void RemoveEmptyCreatedNodes(List<TreeNode> createdNodes)
+		{
+			// Deepest first, so a parent emptied by removing its child is removed as well.
+			for (int i = createdNodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode tn = createdNodes[i];
+				if (tn.TreeView != null && tn.Nodes.Count == 0)
+				{
+					tn.Remove();
+				}
+			}
 		}
 
         public static void ForceVisible(this TreeNode tn)
@@ -246,5 +364,27 @@
             }
             plt.ForceTreeNodeVisible(tn);
         }
+
+		private static void CollectCheckedNodes(TreeNodeCollection tnc, List<TreeNode> checkedNodes)
+		{
+			foreach (TreeNode tn in tnc)
+			{
+				if (tn.Checked)
+				{
+					checkedNodes.Add(tn);
+				}
+				CollectCheckedNodes(tn.Nodes, checkedNodes);
+			}
+		}
+
+		private static bool HasAncestorIn(TreeNode tn, HashSet<TreeNode> nodeSet)
+		{
+			for (TreeNode tnParent = tn.Parent; tnParent != null; tnParent = tnParent.Parent)
+			{
+				if (nodeSet.Contains(tnParent))
+					return true;
+			}
+			return false;
+		}
 	}
 }
